With keepMicOpen the microphone stays open between recordings, yet everything captured while idle is thrown away, so speech that begins just before StartRecording loses its first syllable. Let callers set PreRecordMs, in milliseconds, so that the most recent idle audio arrives as the first packets of the next recording, numbered from 0 and ahead of the live audio. It should default to 0, which keeps today's behaviour, and reject negative values. Because the device is only opened by the first StartRecording, also offer StartPreRecording() to open it earlier, so the first recording benefits too. Audio from before a capture stall or device reset must not be replayed.

The capture callback has an explicit branch for the idle case: with keepMicOpen set, IsRecording false and gotLastPacket true, it does nothing except note the arrival time. The comment there even says that prerecording is on, but the extra data is simply ignored. So the microphone runs between recordings, and the only gain is a quicker start. Anything said just before the button takes effect is captured and then lost.

With 8000 Hz 16-bit mono, each 200 ms buffer is 3200 bytes. Suppose three idle buffers A, B and C arrive, then StartRecording runs, then live buffer D arrives. Under the present lines A, B and C each hit the ignore branch, and D goes out as packet 0. If the speaker begins during C, the listener never hears it.

What I want is for the idle branch to keep recent buffers and for the next recording to start with them. With PreRecordMs at 300 the wanted amount is 4800 bytes. When C arrives the total is 9600, and dropping A leaves 6400, which still covers 4800, so A goes. Dropping B as well would leave 3200, which does not, so B stays. When D arrives the recording receives B as packet 0, C as packet 1 and D as packet 2.

I round up to whole capture buffers instead of slicing the oldest one to an exact length. Slicing would produce one odd-sized first packet, and a consumer that encodes fixed frames would probably handle that badly. Keeping whole buffers means held packets have the same shape as live ones, at the cost of up to just under one buffer more audio than requested. The property comment should say so.

The next question is where to hand the held audio over. Raising OnRecordNewData from inside StartRecording is tempting, but it would run handlers on the caller's thread, under lock (this), and before UpdateState announces RECORDING. I prefer the capture callback: the first buffer that belongs to the recording takes everything held and delivers it first. Delivery then stays on the path handlers already know, and nothing is lost in latency, because no packet would go out before that live buffer anyway.

The callback and StartRecording now share a queue, so they need a lock. I do not want the callback to take lock (this), because DisposeRecorder holds that while it disposes the device, and the device may well wait for a running callback to finish. A separate preRecordLock avoids that risk, provided it is never held while raising events or calling the device. StartRecording also sets IsRecording, the packet counter, the aid and the filter reset inside it. Otherwise a callback could see IsRecording true, take the held buffers and number them with the previous counter.

The filter matters too. StartRecording resets the filter state so that the previous signal does not leak into the new recording. I therefore hold raw data and filter it only on delivery: the DC-offset filter then sees B, C and D in order after the reset, as one continuous signal. I also copy each buffer before holding it, since the recorder may reuse its array and I would have to check its code to rule that out.

The single buffer delivered after a stop has to keep its meaning. It belongs to the recording that just ended, so it is delivered and not held, and it cannot turn up again at the start of the next one. The reverse case is a recording stopped before any live buffer arrives. There the held audio still belongs to that short recording, so it goes out ahead of its closing buffer. Taking the queue on every delivering path covers both cases without a special condition.

Stale audio is the case most likely to surprise someone. The recorder is opened with three buffers of 200 ms, so if more than 600 ms pass between two arrivals, audio has been missed or the device has stalled. Joining sound from before such a gap to sound after it would be misleading, so the callback empties the queue when it sees one. This also covers a stall that spans StartRecording. DisposeRecorder empties the queue as well, since a reopened device may not be the same one.

Holding audio does nothing for the first recording while the device is opened only in StartRecording. StartPreRecording opens it earlier, and to share the format setup I move the opening code into a private OpenRecorder. That method takes the caller's name, so the debug text for StartRecording stays as it is. StartPreRecording does nothing without keepMicOpen, during a recording, or when the device is already open.

Opening while idle exposes two assumptions. gotLastPacket starts out false, so the first idle buffer would be treated as the closing buffer of a recording that never happened and delivered with no aid. StartPreRecording sets it to true. Likewise lastPacketRx starts at DateTime.MinValue, so a StartRecording right afterwards would trip the 10-second check and reset a healthy microphone. I set it to the current time on that path only, leaving the check itself alone.

For existing users the default of 0 has to be invisible. SharedClientProperties and RadioTransmitLogic subscribe to OnRecordNewData and call StartRecording and StopRecording, and neither needs to change. With 0 nothing is copied or held, the queue stays empty, and D is still packet 0. Without keepMicOpen the idle branch is never entered, so setting the property there has no effect, which the comment should state.

The setter rejects negative values with ArgumentOutOfRangeException, in the same way the constructor treats a negative size. It trims at once, so lowering the value to 0 forgets audio already held. The trim loop needs no special case for 0: any total minus its oldest buffer is at least 0, so the loop runs until the queue is empty. The byte calculation uses long so that a very large millisecond value cannot overflow.

Tests should pin the 300 ms example with its order and numbering, and the same sequence at 0 yielding only D. They should also cover the closing buffer not being replayed, a start and stop before any live buffer, a gap of more than 600 ms clearing what is held, and StartPreRecording delivering nothing until StartRecording runs. The callback is fed by a real device class, so these probably need a stand-in source or a call to the handler through reflection.

@@ -5,7 +5,9 @@
  * RecordOvertimeMs through a timer. ForceStop performs the stop, and UpdateState raises
  * OnRecorderStateChange only on actual IDLE/RECORDING transitions. With keepMicOpen the capture
  * device stays open between recordings and is reopened only if it has delivered nothing for over
- * 10 seconds.
+ * 10 seconds. In that mode PreRecordMs makes the recorder hold the latest audio captured while
+ * idle and deliver it as the first packets of the next recording. StartPreRecording opens the
+ * device ahead of the first recording.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     private delegate void StartRecordingDel(AudioID aid);
 
     public int RecordOvertimeMs { get; set; }
+
+    /// <summary>
+    /// Length of idle audio delivered ahead of the live audio of a recording, rounded up to whole
+    /// capture buffers. 0 turns it off. It has no effect without keepMicOpen. Throws for a
+    /// negative value.
+    /// </summary>
+    public int PreRecordMs
+    {
+      get { return preRecordMs; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("PreRecordMs cannot be negative.");
+        }
+
+        lock (preRecordLock)
+        {
+          preRecordMs = value;
+          TrimPreRecordBuffers();
+        }
+      }
+    }
+
     public PCMAudioFormat AudioFormat { get; private set; }
     public Boolean IsRecording { get; private set; }
     public event OnRecordNewDataDel OnRecordNewData = null;
@@ -44,6 +70,16 @@
     private Boolean keepMicOpen = false;
     private Boolean gotLastPacket = false;
     private DateTime lastPacketRx = DateTime.MinValue;
+
+    private const int CaptureBufferCount = 3;
+    private const int CaptureBufferMs = 200;
+
+    // Guards the held buffers and the start of a recording against the capture callback. Never
+    // held while raising events or calling the capture device.
+    private readonly object preRecordLock = new object();
+    private readonly Queue<byte[]> preRecordBuffers = new Queue<byte[]>();
+    private long preRecordByteCount = 0;
+    private int preRecordMs = 0;
 
     private AudioFilterCollection filterCollection = new AudioFilterCollection();
 
@@ -68,6 +104,7 @@
       this.IsRecording = false;
       this.state = RECORDERSTATE.IDLE;
       this.RecordOvertimeMs = 0;
+      this.PreRecordMs = 0;
       this.keepMicOpen = keepMicOpen;
       this.DeviceId = new SlimDX.DirectSound.DeviceInformation();
 
@@ -96,7 +133,8 @@
 
     /// <summary>
     /// A null aid is ignored. The ForceStop call at the start can raise an IDLE state event before
-    /// the RECORDING event raised at the end.
+    /// the RECORDING event raised at the end. Audio held for PreRecordMs is not delivered from
+    /// here but from the capture callback, ahead of the first live buffer.
     /// </summary>
     public void StartRecording(AudioID aid)
     {
@@ -120,40 +158,22 @@
             DisposeRecorder();
           }
 
-          IsRecording = true;
-          gotLastPacket = false;
-          packetCounter = 0;
-          this.aid = aid;
-
-          // Clears filter state so the previous recording's signal does not affect the new one.
-          filterCollection.ResetFilters();
+          // One step for the capture callback, so held audio is never delivered with the packet
+          // number, aid or filter state of the previous recording.
+          lock (preRecordLock)
+          {
+            IsRecording = true;
+            gotLastPacket = false;
+            packetCounter = 0;
+            this.aid = aid;
+
+            // Clears filter state so the previous recording's signal does not affect the new one.
+            filterCollection.ResetFilters();
+          }
 
           if (waveInRecorder == null || !keepMicOpen)
           {
-            WaveFormat inputFormat = new WaveFormat();
-            inputFormat.FormatTag = WaveFormatTag.Pcm;
-            inputFormat.SamplesPerSecond = (int)AudioFormat.sampleRate;
-            inputFormat.BitsPerSample = (short)AudioFormat.bitsPerSample;
-            inputFormat.Channels = (short)1;
-            // For 8000 Hz 16-bit mono, BlockAlignment is 2 and AverageBytesPerSecond 16000, so
-            // each 200 ms buffer covers 3200 bytes.
-            inputFormat.BlockAlignment = (short)(inputFormat.BitsPerSample / 8 * inputFormat.Channels);
-            inputFormat.AverageBytesPerSecond = inputFormat.SamplesPerSecond * inputFormat.BlockAlignment;
-
-            waveInRecorder = new DSRecorder(DeviceId, inputFormat,
-              3//BUFFERS
-              , TimeSpan.FromMilliseconds(200)//MS
-              , ThreadPoolNotificationManager.Instance);
-
-            waveInRecorder.OnRecordData += new OnRecordDataDel(waveInRecorder_OnRecordData);
-
-            if (LogDebug)
-            {
-              FileLog.Debug("VOIP_Recorder.StartRecording()" );
-            }
-
-            dataEvent.Reset();
-            waveInRecorder.Start();
+            OpenRecorder("StartRecording");
           }
         }
         catch (Exception ee)
@@ -172,43 +192,127 @@
     }
 
     /// <summary>
+    /// Opens the capture device while idle, so that PreRecordMs also covers the first recording.
+    /// Does nothing without keepMicOpen, during a recording or when the device is already open.
+    /// </summary>
+    public void StartPreRecording()
+    {
+      lock (this)
+      {
+        if (!keepMicOpen || IsRecording || waveInRecorder != null)
+        {
+          return;
+        }
+
+        try
+        {
+          // No recording has ended here, so the first buffer must not be delivered as its last
+          // one. The 10-second check counts from now.
+          gotLastPacket = true;
+          lastPacketRx = DateTime.Now;
+          OpenRecorder("StartPreRecording");
+        }
+        catch (Exception ee)
+        {
+          FileLog.Error("VOIP_Recorder.StartPreRecording: " + ee.ToString());
+          DisposeRecorder();
+          throw;
+        }
+      }
+    }
+
+    private void OpenRecorder(string caller)
+    {
+      WaveFormat inputFormat = new WaveFormat();
+      inputFormat.FormatTag = WaveFormatTag.Pcm;
+      inputFormat.SamplesPerSecond = (int)AudioFormat.sampleRate;
+      inputFormat.BitsPerSample = (short)AudioFormat.bitsPerSample;
+      inputFormat.Channels = (short)1;
+      // For 8000 Hz 16-bit mono, BlockAlignment is 2 and AverageBytesPerSecond 16000, so
+      // each 200 ms buffer covers 3200 bytes.
+      inputFormat.BlockAlignment = (short)(inputFormat.BitsPerSample / 8 * inputFormat.Channels);
+      inputFormat.AverageBytesPerSecond = inputFormat.SamplesPerSecond * inputFormat.BlockAlignment;
+
+      waveInRecorder = new DSRecorder(DeviceId, inputFormat,
+        CaptureBufferCount,
+        TimeSpan.FromMilliseconds(CaptureBufferMs),
+        ThreadPoolNotificationManager.Instance);
+
+      waveInRecorder.OnRecordData += new OnRecordDataDel(waveInRecorder_OnRecordData);
+
+      if (LogDebug)
+      {
+        FileLog.Debug("VOIP_Recorder." + caller + "()");
+      }
+
+      dataEvent.Reset();
+      waveInRecorder.Start();
+    }
+
+    /// <summary>
     /// Runs for every captured buffer, and lastPacketRx records it for the 10-second check. With
     /// keepMicOpen, after IsRecording goes false exactly one further buffer is still delivered
-    /// (marked by gotLastPacket) and later ones are dropped. Without keepMicOpen, buffers pass
-    /// until the recorder is disposed.
+    /// (marked by gotLastPacket) and later ones are held for PreRecordMs. Held buffers go out
+    /// ahead of the next delivered one. Without keepMicOpen, buffers pass until the recorder is
+    /// disposed.
     /// </summary>
     void waveInRecorder_OnRecordData(byte[] data)
     {
+      // Longer than all capture buffers together: audio was missed since the last buffer.
+      bool captureGap = DateTime.Now.Subtract(lastPacketRx).TotalMilliseconds >
+        CaptureBufferCount * CaptureBufferMs;
+      byte[][] heldBuffers;
+
       lastPacketRx = DateTime.Now;
 
-      if (keepMicOpen &&
-         (!keepMicOpen || (!IsRecording && gotLastPacket)))
-      {
-        // prerecording is on, and we get an extra packet of data: ignore
-      }
-      else
-      {
-        if (IsRecording == false &&
-            gotLastPacket == false)
+      lock (preRecordLock)
+      {
+        bool recording = IsRecording;
+
+        if (captureGap)
+        {
+          ClearPreRecordBuffers();
+        }
+
+        if (keepMicOpen && !recording && gotLastPacket)
+        {
+          HoldPreRecordBuffer(data);
+          return;
+        }
+
+        if (!recording)
         {
           gotLastPacket = true;
         }
 
-        if (data.Length > 0)
-        {
-          dataEvent.Set();
-
-          byte[] filteredData = filterCollection.ApplyFilters(data, (int)AudioFormat.bitsPerSample);
-
-          if (filteredData.Length > 0)
-          {
-            if (OnRecordNewData != null)
-              OnRecordNewData(this, aid, filteredData, packetCounter);
-
-            // Counts only buffers that were delivered, so packet numbers stay consecutive from 0
-            // within a recording.
-            packetCounter++;
-          }
+        heldBuffers = preRecordBuffers.ToArray();
+        ClearPreRecordBuffers();
+      }
+
+      foreach (byte[] held in heldBuffers)
+      {
+        DeliverBuffer(held);
+      }
+
+      DeliverBuffer(data);
+    }
+
+    private void DeliverBuffer(byte[] data)
+    {
+      if (data.Length > 0)
+      {
+        dataEvent.Set();
+
+        byte[] filteredData = filterCollection.ApplyFilters(data, (int)AudioFormat.bitsPerSample);
+
+        if (filteredData.Length > 0)
+        {
+          if (OnRecordNewData != null)
+            OnRecordNewData(this, aid, filteredData, packetCounter);
+
+          // Counts only buffers that were delivered, so packet numbers stay consecutive from 0
+          // within a recording.
+          packetCounter++;
         }
       }
     }
@@ -254,7 +358,7 @@
 
     /// <summary>
     /// Stops immediately, cancelling any pending overtime timer. The device is released only when
-    /// keepMicOpen is off.
+    /// keepMicOpen is off. Otherwise capture goes on and idle audio is held for PreRecordMs.
     /// </summary>
     public void ForceStop()
     {
@@ -281,6 +385,41 @@
       }
 
       UpdateState();
+    }
+
+    // The three methods below expect the caller to hold preRecordLock.
+
+    private void HoldPreRecordBuffer(byte[] data)
+    {
+      if (preRecordMs == 0 || data.Length == 0)
+      {
+        return;
+      }
+
+      // Held unfiltered: the filters are reset by StartRecording and then run over the held and
+      // the live audio in order.
+      preRecordBuffers.Enqueue((byte[])data.Clone());
+      preRecordByteCount += data.Length;
+      TrimPreRecordBuffers();
+    }
+
+    private void TrimPreRecordBuffers()
+    {
+      long bytesPerSecond = (long)(int)AudioFormat.sampleRate * ((int)AudioFormat.bitsPerSample / 8);
+      long wantedBytes = bytesPerSecond * preRecordMs / 1000;
+
+      // Drops the oldest buffer only while the remaining ones still cover PreRecordMs.
+      while (preRecordBuffers.Count > 0 &&
+             preRecordByteCount - preRecordBuffers.Peek().Length >= wantedBytes)
+      {
+        preRecordByteCount -= preRecordBuffers.Dequeue().Length;
+      }
+    }
+
+    private void ClearPreRecordBuffers()
+    {
+      preRecordBuffers.Clear();
+      preRecordByteCount = 0;
     }
 
     private void DisposeRecorder()
@@ -301,6 +440,12 @@
         }
 
         waveInRecorder = null;
+
+        // Audio of a closed device must not precede that of the next one.
+        lock (preRecordLock)
+        {
+          ClearPreRecordBuffers();
+        }
       }
     }
 
